Several public properties of the mask selector do nothing but relay to its combo box or its text box, yet each accessor has to remember to call EnsureChildControls before touching the field. Forgetting that call fails only when the property happens to be the first thing used on the control, which makes it easy to miss. Make IsRequired, Text, Value, ValidationGroup and the getters of MaskText and MaskValue safe without repeating the call in each one, so they state only what they relay. Nothing should change for pages using the control.

The two child controls live in plain fields, ddlMask and txtValue, and nothing about those fields says that they may still be null. The rule that keeps them usable is a convention: whoever reads one calls EnsureChildControls first. In the relaying properties that convention takes up as much room as the work itself. IsRequired, for example, spends ten lines on two accessors whose real content is one read and one assignment of RequiredField.IsRequired.

The length is the smaller half of the problem. The larger half is that the field and its precondition are separate, so the compiler accepts an accessor that leaves the call out. Such an accessor works whenever something else has already built the children, and throws a NullReferenceException when it is the first member used on a fresh control. That dependence on order is what I want to remove from the simple properties.

The direct remedy is to put the precondition where the control is obtained. I add two private properties beside the fields, MaskCombo and ValueBox, which call EnsureChildControls and then return ddlMask or txtValue. A relaying property that goes through them cannot forget the step, because asking for the control performs it. The names say which half of the pair is meant, and being private they add nothing to the surface that pages or derived classes see.

I consider building the controls where the fields are declared, which would also make them never null. That changes when they come to exist, however, and sidesteps the ASP.NET arrangement in which children are created through CreateChildControls on demand. It would be a change in the control's life cycle dressed up as a tidy-up. A helper taking a delegate, to run some code after ensuring the children, would keep the timing but read worse than the repetition it replaces.

With the accessors in place, IsRequired, Text and Value shrink to a one-line getter and a one-line setter each, and the getters of MaskText and MaskValue shrink to one line. The form get { return ...; } is ordinary C# of any age, so I rely on no newer language feature. The attributes above the properties, their types and their names all stay as they are, which matters because markup and the designer probably bind to them by name.

Take a freshly constructed control on which the first statement is Text = "555". Today the setter calls EnsureChildControls, which builds the children, and then assigns "555" to txtValue.Text. Afterwards the setter evaluates ValueBox, which makes the same call, returns the same text box, and the same assignment follows. Reading Text next gives whatever that text box reports, exactly as before. The only difference is where the call is written.

ValidationGroup needs more care because it touches both controls. Its getter returns the combo's group unless that is null, and only then the text box's. If the combo's group is null and the text box's is "Contact", the result is "Contact" under both forms. If the combo's group is an empty string, the empty string comes back under both, since ?? reacts to null alone. I keep that expression and its comment intact and swap only the way each control is reached.

One small consequence is that the ValidationGroup setter now asks for the children twice, and the getter does so whenever it falls back. EnsureChildControls does nothing once the children exist, so the second request costs a flag check. I do not think that deserves a local variable or a special case. I keep the braces spread over several lines there, because the getter carries a comment and the setter has two statements.

The setters of MaskText and MaskValue still open with their own EnsureChildControls call, and I leave them so. They are not plain relays: they do further work after that call, and an explicit first line showing that the children exist is reasonable in a body with several steps. Folding them in would mean reconsidering the order of that work, which the task does not ask for. Only their getters are pure reads, so only those move.

The code that creates the children has to keep assigning and using the fields themselves. If it asked for MaskCombo before the field was set, the framework's guard against re-entry would make EnsureChildControls return at once and the property would hand back null. That trap is worth a sentence, so the comment above the two properties says that CreateChildControls fills the fields and uses them directly. It also tells the next person why both a field and a property exist for one control.

Exceptions and laziness also stay put. If building the children fails, the exception surfaces from the same property access as today, because the call still happens before the control is dereferenced. Nothing is built earlier than now either: constructing the object touches neither private property, and a page that never reads one of these members triggers no creation through them. The setters have no other side effect whose order could shift against the creation of the children.

A useful test makes each of these properties the very first member used on a new instance, since that is the case the convention protects. It should set IsRequired to true and read true back, read Text and Value without an exception, and read MaskText and MaskValue on an untouched control. For ValidationGroup it should assign a name and read the same name back from a fresh instance. The null fallback probably needs access to the child controls to pin down, so that check may have to go through the control tree.

@@ -28,6 +28,26 @@
 		private ComboBox ddlMask;
 		private TextBox txtValue;
 
+		// The same two controls, built on first use, so a caller need not call EnsureChildControls
+		// itself. CreateChildControls fills the fields and must keep using them directly.
+		private ComboBox MaskCombo
+		{
+			get
+			{
+				EnsureChildControls();
+				return ddlMask;
+			}
+		}
+
+		private TextBox ValueBox
+		{
+			get
+			{
+				EnsureChildControls();
+				return txtValue;
+			}
+		}
+
 		#endregion Controles
 
 		#region Implementation
@@ -44,16 +64,8 @@
 		 Localizable(true)]
 		public bool IsRequired
 		{
-			get
-			{
-				EnsureChildControls();
-				return ddlMask.ValidationSettings.RequiredField.IsRequired;
-			}
-			set
-			{
-				EnsureChildControls();
-				ddlMask.ValidationSettings.RequiredField.IsRequired = value;
-			}
+			get { return MaskCombo.ValidationSettings.RequiredField.IsRequired; }
+			set { MaskCombo.ValidationSettings.RequiredField.IsRequired = value; }
 		}
 
 		[Bindable(true),
@@ -71,11 +83,7 @@
 		 Localizable(true)]
 		public string MaskText
 		{
-			get
-			{
-				EnsureChildControls();
-				return ddlMask.SelectedText;
-			}
+			get { return MaskCombo.SelectedText; }
 			set
 			{
 				EnsureChildControls();
@@ -101,11 +109,7 @@
 		 Localizable(true)]
 		public object MaskValue
 		{
-			get
-			{
-				EnsureChildControls();
-				return ddlMask.SelectedValue;
-			}
+			get { return MaskCombo.SelectedValue; }
 			set
 			{
 				EnsureChildControls();
@@ -128,34 +132,24 @@
 		 Localizable(true)]
 		public string Text
 		{
+			get { return ValueBox.Text; }
+			set { ValueBox.Text = value; }
+		}
+
+		[Bindable(true),
+		 Category("Behavior"),
+		 Localizable(true)]
+		public string ValidationGroup
+		{
 			get
 			{
-				EnsureChildControls();
-				return txtValue.Text;
-			}
-			set
-			{
-				EnsureChildControls();
-				txtValue.Text = value;
-			}
-		}
-
-		[Bindable(true),
-		 Category("Behavior"),
-		 Localizable(true)]
-		public string ValidationGroup
-		{
-			get
-			{
-				EnsureChildControls();
 				// When the combo's group is null, the text box's group is returned instead.
-				return ddlMask.ValidationSettings.ValidationGroup ?? txtValue.ValidationSettings.ValidationGroup;
-			}
-			set
-			{
-				EnsureChildControls();
-				ddlMask.ValidationSettings.ValidationGroup = value;
-				txtValue.ValidationSettings.ValidationGroup = value;
+				return MaskCombo.ValidationSettings.ValidationGroup ?? ValueBox.ValidationSettings.ValidationGroup;
+			}
+			set
+			{
+				MaskCombo.ValidationSettings.ValidationGroup = value;
+				ValueBox.ValidationSettings.ValidationGroup = value;
 			}
 		}
 
@@ -165,16 +159,8 @@
 		 Localizable(true)]
 		public object Value
 		{
-			get
-			{
-				EnsureChildControls();
-				return txtValue.Value;
-			}
-			set
-			{
-				EnsureChildControls();
-				txtValue.Value = value;
-			}
+			get { return ValueBox.Value; }
+			set { ValueBox.Value = value; }
 		}
 
 		[Bindable(true),
